When a hut's level allows the tier a job asks for, but every suitable tool at hand is above the hut's cap, `ForLevel` answers `ToolNeed.Tool` with level 0. That tells the player a tool is missing while a good enough one lies there, and hides that the hut level blocks it. In that case the answer should be `ToolNeed.HutLevel`, with the level that allows the weakest of those tools. If no level allows that tool, or nothing suitable is at hand, the answer stays `ToolNeed.Tool` with level 0. A hut must still never take a tool above its cap.

`ForLevel` has three possible answers, and its summary promises either the tool itself or the reason why the hut cannot take one yet. The first branch handles a job whose tier is above the hut's cap, and it gives the level from `HutLevels.LevelForTool`. After that branch, the method asks the bounded `Best` for a tool between the asked tier and the cap. It then turns a null result directly into `ToolNeed.Tool`.

That last step merges two different situations. `Best` returns null when nothing at hand is good enough for the job, and also when something is good enough but lies above the cap. In the first situation a tool really is missing. In the second, the tool is there and the hut level is the obstacle, yet the answer is the same and `needsLevel` stays at 0.

Take a job that asks for an axe of tier 1, a hut whose cap for axes is 2, and a single axe of tier 3 at hand. Tier 1 is not above cap 2, so the first branch is skipped. The bounded `Best` rejects the tier 3 axe, `tool` is null, and the present lines answer `ToolNeed.Tool` with `needsLevel` 0. With the new lines the same call still leaves `tool` null, but it answers `ToolNeed.HutLevel`, and `needsLevel` is the level that `LevelForTool` gives for an axe of tier 3, provided that the cap of that level covers tier 3.

If an axe of tier 2 lies beside the tier 3 one, nothing changes. `Best` finds the tier 2 axe within the cap, and the answer is `ToolNeed.Ready` both before and after. The new reason is therefore only considered once the hut has nothing it may use, and a stronger tool never overrides a usable one.

One tempting fix is to relax the upper bound, so that the hut simply takes the stronger tool. That would break the rule the method exists to enforce, namely that a hut never takes a tool above its level. Changing `Best` itself is no better, because the site checks also call the bounded overload with a cap and only test the result for null. So `Best` keeps its behaviour, and the distinction is made in `ForLevel`, which is the place that has to give a reason.

When several tools lie above the cap, I have to choose which one determines the level. The weakest is the right one, because it is the one that should need the least further growth of the hut. With axes of tier 3 and tier 4 at hand and a cap of 2, naming the level for tier 4 would probably ask for more than necessary. `Weakest` already selects by lowest tier at or above a minimum. Once `Best` has returned null, every remaining good enough tool is above the cap, so `Weakest` can be reused as it stands.

There may also be a tool that no hut level allows, for instance one with an unusually high tier. I do not want to rely on what `LevelForTool` returns for such a tier, because that still has to be checked in `HutLevels`. Instead, I pass the returned level back to `ToolTierCap` and accept it only if its cap covers the tool's tier. Otherwise the helper returns 0 and `ForLevel` answers `ToolNeed.Tool`, as it does today. That is also the useful answer, since no amount of upgrading would make that tool usable.

`atHand` is an `IEnumerable`, and the method now needs to look through it for two purposes. If a caller passes a lazy query, a second walk could repeat work or even see different contents. I therefore collect the good enough tools into a list once, and both the pick and the reason read that list. `GoodEnough` already skips null entries and tools of another kind, so a strong pickaxe cannot cause a level to be named for an axe job.

The branch for a tier above the cap stays as it is. It does not look at what is at hand, so huts that are too low for a shared job are all given the same level for it. The new case is different, because its level depends on the tools at hand and can differ from hut to hut. The summary currently describes the level only as the one a shared job asks of every hut alike, which would no longer be the whole truth, so it has to describe both cases.

This is a visible change for callers of `ForLevel`. Code that treats `ToolNeed.HutLevel` as proof that the job's own tier is too high could now draw a wrong conclusion, so those callers should be checked. The signature and the set of answers stay the same, and a caller that only shows the reason and the level probably needs no change. One limitation remains: the player could also solve the problem by bringing a weaker tool, and a single answer cannot say both. I consider the level the more truthful reason, because a suitable tool is already there.

The surrounding comments need to follow. The bounded `Best` has no summary today, and it is worth stating there that null does not mean the kind is absent, since that misunderstanding is the cause of this bug. The summary of `Weakest` mentions only handing a tool back, so it should also mention its second use. The overview at the top should include the new answer as well.

A test should pin down the tier 3 axe under a cap of 2, with a null `tool`, the `HutLevel` answer and the expected level. Further cases should cover an empty collection, which must give `Tool` and 0, and a usable tool beside a stronger one, which must give `Ready` and 0. Two tools above the cap should give the level of the weaker one in either input order. A tier beyond every cap should give `Tool` and 0, and a strong tool of another kind should not affect the answer.

@@ -1,8 +1,10 @@
 /*
  * Picks which tool a hut takes for a job, within the tier its hut level allows. ForLevel compares
  * the asked tier with the HutLevels cap. When the tier fits, it calls Best bounded by the asked
- * tier and the cap. Weakest names the tool to hand back. ToolSpeed turns chop values into a
- * rounded percent and says whether the next level lifts the axe cap.
+ * tier and the cap. When every tool good enough for the job is above the cap, the answer is the
+ * hut level that allows the weakest of them, and not a missing tool. Weakest names the tool to
+ * hand back. ToolSpeed turns chop values into a rounded percent and says whether the next level
+ * lifts the axe cap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
     public static class ToolChoice
     {
         /// <summary>
-        ///     What this hut may take for a job: the tool itself, or why it cannot yet, and the level a shared job
-        ///     asks of every hut alike.
+        ///     What this hut may take for a job: the tool itself, or why it cannot yet. For a tier above the hut's
+        ///     cap, the level is the one a shared job asks of every hut alike. For a tier within the cap, a level is
+        ///     given only when every good enough tool at hand is above the cap. It is then the level that allows the
+        ///     weakest of them, so it depends on what is at hand. The level is 0 unless the answer is HutLevel, and
+        ///     the tool is null unless the answer is Ready.
         /// </summary>
         public static ToolNeed ForLevel(IEnumerable<ToolInfo> atHand, ToolKind kind, int tier, int hutLevel,
             out ToolInfo tool, out int needsLevel)
@@ -41,17 +46,27 @@
             tool = null;
             needsLevel = 0;
             var cap = HutLevels.ToolTierCap(kind, hutLevel);
-            // A tier above the cap returns no tool, together with the level that would allow it.
+            // A tier above the cap returns no tool, together with the level that would allow it. The
+            // tools at hand play no part here, so a shared job names the same level to every hut
+            // that is too low for it.
             if (tier > cap)
             {
                 needsLevel = HutLevels.LevelForTool(kind, tier);
                 return ToolNeed.HutLevel;
             }
 
+            // Read once into a list, as both the pick and the reason below look through the tools.
+            var goodEnough = GoodEnough(atHand, kind, tier).ToList();
+
             // Best is bounded by the asked tier and the cap, so a hut never takes a tool above its
             // level; null means none fits.
-            tool = Best(atHand, kind, tier, cap);
-            return tool == null ? ToolNeed.Tool : ToolNeed.Ready;
+            tool = Best(goodEnough, kind, tier, cap);
+            if (tool != null) return ToolNeed.Ready;
+
+            // Any tool still in the list is above the cap, so the hut level is in the way and not
+            // a missing tool. Without such a tool, or without a level that allows it, this is 0.
+            needsLevel = LevelForWeakest(goodEnough, kind, tier);
+            return needsLevel > 0 ? ToolNeed.HutLevel : ToolNeed.Tool;
         }
 
         /// <summary>
@@ -64,6 +79,10 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        ///     The highest tier tool of the kind between two tiers, both included, lowest prefab name of a tie. Nothing
+        ///     if none lies between them, which does not rule out a stronger tool above the upper one.
+        /// </summary>
         public static ToolInfo Best(IEnumerable<ToolInfo> tools, ToolKind kind, int minTier, int maxTier)
         {
             return Best(GoodEnough(tools, kind, minTier).Where(t => t.Tier <= maxTier), kind, minTier);
@@ -71,11 +90,27 @@
 
         /// <summary>
         ///     The weakest tool still good enough for a tier, to put back when a stronger one comes in, lowest prefab name of them.
+        ///     When all of them are above a hut's cap, it is also the one that asks the least of the hut's level.
         /// </summary>
         public static ToolInfo Weakest(IEnumerable<ToolInfo> tools, ToolKind kind, int minTier)
         {
             return GoodEnough(tools, kind, minTier).OrderBy(t => t.Tier).ThenBy(t => t.Prefab, StringComparer.Ordinal)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     The hut level that allows the weakest tool good enough for a tier. 0 when there is no such tool, or when
+        ///     no level allows it.
+        /// </summary>
+        static int LevelForWeakest(IEnumerable<ToolInfo> tools, ToolKind kind, int minTier)
+        {
+            var weakest = Weakest(tools, kind, minTier);
+            if (weakest == null) return 0;
+
+            var level = HutLevels.LevelForTool(kind, weakest.Tier);
+            // A tool can be stronger than any level allows. The level counts only if its own cap
+            // covers the tool, so a hut is never told to grow for nothing.
+            return HutLevels.ToolTierCap(kind, level) >= weakest.Tier ? level : 0;
         }
 
         static IEnumerable<ToolInfo> GoodEnough(IEnumerable<ToolInfo> tools, ToolKind kind, int minTier)
